When message parsing is on, connecting fails outright if the emotes of even one extension cannot be loaded, although chat is usable without them. Callers should be able to choose, for each connection attempt, to go on without emotes that fail to load, with a warning logged for each failed load. Callers who do not ask for this must keep today's strict behaviour.

With `ParseMessages` on, the charity loader, the keep-alive task and one `LoadEmotesAsync` task per extension all go into a single list, and `Task.WhenAll` awaits that list. Any fault in it lands in the `catch`, which clears `isConnecting` and rethrows. The code therefore treats a missing emote set as being as serious as missing charity data. Emotes are probably decoration for parsed messages, so a caller who mainly wants chat has no way to say that it can live without some of them.

The choice belongs to each attempt, so I want it as an argument to `ConnectAsync`. I prefer a three-parameter overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which matters if it is used as a delegate or satisfies an interface. It simply forwards with `true`, so existing callers keep the strict outcome. Making emote failures always harmless would be shorter, but it would silently change what those callers get.

Inside the block, the emote tasks get their own list. When they are required, they join the shared list and are awaited as today. When they are not, they still start at the same moment as the other loaders, but are awaited separately once the required ones succeed. The socket still waits for every emote load to finish, so messages are not parsed against a half-filled set. Awaiting `Task.WhenAll` surfaces only one exception, so in the tolerant case I go through the tasks and log each one that is faulted or cancelled. A cancelled task has a null `Exception`, and the warning is still written for it.

Take two extensions, where the first loads and the second faults. Today `WhenAll` throws, `isConnecting` goes back to false and the caller receives the exception. With `requireEmotes` true, the result is the same. With false, the charity and keep-alive tasks are awaited first, then the emote pair; the second failure yields one warning and the method carries on to attaching its handlers. With no extensions at all, the emote list is empty, its `WhenAll` completes at once and nothing is logged.

A charity or keep-alive failure must still end the attempt in both modes, and in the tolerant mode any emote failure from that same attempt then goes unlogged, which I accept because the attempt is over anyway. One thing still has to be checked: the tolerance covers failures carried by the returned task, so `LoadEmotesAsync` must not throw before returning one; being asynchronous by name, it probably does not. Tests should pin down the strict default through the two-argument call, the tolerant path with one failing extension out of two, and a charity failure with `requireEmotes` false that still propagates and leaves the client able to connect again.

@@ -13,7 +13,19 @@
     /// <para/>
     /// Otherwise, stores the names, loads the signed-in user and connects to the chat server.
     /// </summary>
-    public async Task<bool> ConnectAsync(string username, string channel)
+    public Task<bool> ConnectAsync(string username, string channel)
+    {
+        return ConnectAsync(username, channel, true);
+    }
+
+    /// <summary>
+    /// Connects like <see cref="ConnectAsync(string, string)"/>, but lets the caller choose what a
+    /// failed emote load means.
+    /// <para/>
+    /// If <paramref name="requireEmotes"/> is <see langword="false"/>, such a failure is logged and
+    /// the attempt goes on; otherwise it ends the attempt.
+    /// </summary>
+    public async Task<bool> ConnectAsync(string username, string channel, bool requireEmotes)
     {
         if (isConnecting)
             return false;
@@ -58,9 +70,11 @@
             var tasks = new List<Task>();
             tasks.Add(Task.Run(() => LoadCharityAsync()));
             tasks.Add(Task.Run(() => RunKeepAliveAsync()));
-            tasks.AddRange(Extensions.Select(LoadEmotesAsync));
-            // Every loader must finish before the socket connects; a loader that throws ends this
-            // call after isConnecting is cleared.
+            var emoteTasks = new List<Task>(Extensions.Select(LoadEmotesAsync));
+            if (requireEmotes)
+                tasks.AddRange(emoteTasks);
+            // Every loader must finish before the socket connects; a required loader that throws
+            // ends this call after isConnecting is cleared.
             try
             {
                 await Task.WhenAll(tasks);
@@ -69,6 +83,20 @@
             {
                 isConnecting = false;
                 throw;
+            }
+
+            if (!requireEmotes)
+            {
+                try
+                {
+                    await Task.WhenAll(emoteTasks);
+                }
+                catch
+                {
+                    // The await surfaces only one failure, so each task is checked on its own.
+                    foreach (var emoteTask in emoteTasks.Where(t => t.IsFaulted || t.IsCanceled))
+                        Log.Warning(emoteTask.Exception, "Chat client " + UserName + ": emotes could not be loaded.");
+                }
             }
         }
 
